When a numeric company setting holds text that cannot be read as a number, saving silently empties that setting, and the user never learns the value was lost. Before anything is saved or created, the user should be shown the offending values and asked whether to go ahead. Boxes left blank on purpose must not trigger the question, and readable numbers must save as they do today.

The numeric boxes are turned into column values by helpers that give `DBNull.Value` when the text does not parse; `Importe` ends in exactly that expression. A blank box and a mistyped one therefore come out the same. That suits the blank box, since clearing it is how a user removes a setting, but a typo destroys the previous value and the save carries on without a word. The need is to tell the two cases apart and let the user decide.

I want the question asked before `CrearBBDD`. For a new company that call comes first inside the try, and only afterwards do the unbound settings go into the row. If I noted failures while the settings are being written, the user could answer No with a database already created for a company that was not saved. A separate pass over the texts avoids that. Its price is a second list of the numeric boxes: a numeric setting added later has to join it, or its typos will go unnoticed as they do now. I say so in the method's summary.

The pass asks `Entero` and `Importe` themselves whether a text converts, so the warning cannot disagree with what is stored. Take a withholding percentage of "21%" in `edtporcret`. `decimal.TryParse` rejects the percent sign, so today `Importe` yields DBNull and the value is lost. With the check, "21%" appears in a Yes/No question; Yes stores the same DBNull as before, and No leaves the handler before `CrearBBDD`. A text of "21" converts to 21 and raises no question, and neither does an empty or whitespace-only box. I show the text as typed because the control names would mean nothing to a user, and all bad values go into one question so that nobody answers several in a row. No is the default button, since a hasty Enter should not discard data.

Returning from inside the try keeps the `WaitCursor` handling intact, because the finally block restores the cursor on every exit. The form also reaches this handler from other places than the save button, so the question will appear there too. If one of those is the closing prompt, it still has to be checked whether the form closes anyway after a No; a cancelled `CrearBBDD` already returns in the same way, so that situation is probably not new. Text that parses to something the user did not mean stays outside this check, which only concerns values that would be emptied.

A test should pin down that blank boxes and valid numbers save with no question, that one unreadable integer and one unreadable amount are both listed in a single question, and that Yes still clears those columns. It should also confirm that No on a new company leaves `CrearBBDD` uncalled and the dataset unsaved.

@@ -39,6 +39,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Asked first, so that answering No leaves no database behind for a new company.
+                if (!confirma_ilegibles())
+                    return;
                 // modo_nuevo is still true here for a new company.
                 if (modo_nuevo && !CrearBBDD())
                     return;
@@ -86,6 +89,37 @@
         {
             decimal valor;
             return decimal.TryParse(texto, out valor) ? (object)valor : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when a numeric box holds text that does not parse, since saving would
+        /// clear its column. Blank boxes are cleared on purpose and are not asked about. Every box that
+        /// guarda_ajustes passes to Entero or Importe has to be listed here too.
+        /// </summary>
+        private bool confirma_ilegibles()
+        {
+            string[] enteros =
+            {
+                edtpuntosnueva.Text, edtcanttpv.Text, editvalidez.Text, editdiarecibo.Text, editdiapagare.Text,
+                editperchero.Text, edtdiasrecogida.Text, edtnumcopiaventa.Text, edtnumcaracteres.Text,
+                edtnumcopiafactura.Text, edtnumcopiasfacsimp.Text, edtnumcopiajustificante.Text,
+                edtposcodini.Text, edtposcodfin.Text, edtposentini.Text, edtposentfin.Text,
+                edtposrealini.Text, edtposrealfin.Text, edtprecioentini.Text, edtprecioentfin.Text,
+                edtpreciorealini.Text, edtpreciorealfin.Text
+            };
+            string[] importes = { edtpuntos.Text, edteurosdto.Text, edtporcret.Text, edtsimpli.Text, edtefec.Text };
+            string ilegibles = "";
+            foreach (string texto in enteros)
+                if (!string.IsNullOrWhiteSpace(texto) && Entero(texto) == DBNull.Value)
+                    ilegibles += Environment.NewLine + texto;
+            foreach (string texto in importes)
+                if (!string.IsNullOrWhiteSpace(texto) && Importe(texto) == DBNull.Value)
+                    ilegibles += Environment.NewLine + texto;
+            if (ilegibles == "")
+                return true;
+            return MessageBox.Show(this, "Estos valores no son números válidos y se guardarán vacíos:" + ilegibles
+                + Environment.NewLine + "¿Desea guardar de todos modos?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>The settings frmDatosEmpresa_Load reads column by column, written back into the row.</summary>
